In default mode, the check for which groups a user belongs to is only a substring search: the user's GUID is looked for anywhere in the group's stored value. A GUID that sits in the group's name line or in any later field of a line therefore counts as membership. The loader reads members differently: only the first field of a line with at least two comma-separated fields counts. Both membership lookups should use that same rule, so that the groups reported for a user match the members the group actually lists.

In default mode, group records come from the cluster "group" settings. LoadGroups turns each record into a FileSysGroup. Users holds the whole value, lowercased. The loader then splits that value on '\n'. Each line is read as "userGuid,...". Lines with fewer than two comma fields are skipped, and the first field goes through new Guid inside a per-line try. So for the loader, a member is exactly a line whose first field parses as a GUID and which has at least one more field.

GetGroupsUserBelongsTo and GetRawGroupsUserBelongsTo ignore that structure. They lowercase the user's GUID into uid and keep every group where g.Users.IndexOf(uid) is not -1. That test is true wherever the GUID's text appears: in the name line, in a second or third field of some other member's line, or in a line the loader would skip. The two views of one group can disagree. m_UsersInGroup, which FileSysUserCache hands out for a group, may lack a user, while the same user is still reported as belonging to that group. The list these lookups return probably feeds share ACL evaluation, since GetShareAcl takes a List<FileSysGroup>. A false positive there grants group rights to someone the group does not list.

Here is a concrete case. Take a group value with the name line "Finance", followed by "9b1c0d2e-0000-4000-8000-000000000001,3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today GetGroupsUserBelongsTo for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 includes Finance, because the GUID occurs in the value. The loader would only ever have treated 9b1c… as the member of that line. With the new rule, Finance is returned for 9b1c… and not for 3f25…. The same holds for a name line such as "Team 3f2504e0-4f89-11d3-9a0c-0305e82c3301". It has no comma, so the loader skips it, and the user should not match through it either.

To keep the two paths from drifting apart again, I want the line rule in one place. I'll write a small private static helper that takes one line and gives back the member GUID. It returns false when the line is empty, has fewer than two comma fields, or has a first field that new Guid rejects. A second helper walks a group's Users lines and answers whether a given GUID is among those members. Both membership lookups call the second helper. LoadGroups calls the first one in its per-line loop instead of its own Split and new Guid. The loader's outer try stays. It still guards FileSysUserCache.GetFileSysUserObject, so that loop behaves exactly as before. Only the bad-GUID case now returns false instead of throwing into the catch.

One could instead tighten the substring test. For example, I could look for uid followed by a comma, or preceded by a newline. That still has corner cases: a GUID in the first field of the name line, or leading whitespace. It would also re-encode the line format a second time in a different style. Another option is to use m_UsersInGroup. But that list also drops deleted and non-AD users, and membership has never filtered on those. It is also not filled for groups that LoadGroupsNoUser builds, which GetRawGroupsUserBelongsTo relies on. So parsing the value is the right base for both lookups.

Comparing parsed Guid values instead of strings also removes the need for uid and the ToLower dance. Guid equality ignores letter case and formatting. new Guid accepts the same spellings it accepts in the loader, including surrounding whitespace, so a stray '\r' before the newline is handled the same way on both sides. The name line keeps the treatment the loader already gives it. It is read like any other line and usually skipped for lacking a comma. I am not changing that, because the loader's documented behaviour includes it.

Edge cases: a group whose Users is empty or null now simply matches nobody. Before, a null would have thrown from IndexOf, though the loaders never produce null because they lowercase nv.Value. Directory mode is untouched, since both lookups still hand off to GetLDAPGroupsUserBelongsTo before the loop. GetUsersInGroup still returns the raw lowercased value; only membership decisions change. The cost is one split per group per lookup instead of one IndexOf, which is negligible for settings-sized values.

The doc comment on GetGroupsUserBelongsTo describes the substring test, so it must now state the first-field rule. The LoadGroups comment says a non-GUID first field "throws inside the per-line try". That is no longer how it is skipped, so I'll reword it and note that membership reads lines the same way. The comment on GetRawGroupsUserBelongsTo says "Same test", which stays true.

A test should pin down a few cases. A GUID in a second field must not count. A GUID in the name line must not count. A properly formed first-field line must count regardless of letter case. A line with a malformed first field must be skipped without affecting other lines. GetGroupsUserBelongsTo and GetRawGroupsUserBelongsTo must agree on the same settings data. Also, a user that LoadGroups filters out of m_UsersInGroup as deleted must still be reported as belonging to the group, as today.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// In default mode membership is a substring test: the lowercased user GUID is looked for
-        /// anywhere in each group's lowercased settings value. Returns null if groups did not load;
-        /// in directory mode it returns whatever GetLDAPGroupsUserBelongsTo returns.
+        /// In default mode a user belongs to a group when one line of the group's settings value
+        /// reads "userGuid,..." with the user's GUID as its first field, the same reading LoadGroups
+        /// uses for members. Returns null if groups did not load; in directory mode it returns
+        /// whatever GetLDAPGroupsUserBelongsTo returns.
         /// </summary>
         public List<FileSysGroup> GetGroupsUserBelongsTo(Guid UserId)
         {
@@ -108,11 +109,9 @@
 
             List<FileSysGroup> result = new List<FileSysGroup>();
 
-            string uid = UserId.ToString().ToLower();
-
             foreach (FileSysGroup g in this.ExistingGroups)
             {
-                if (-1 != g.Users.IndexOf(uid))
+                if (IsMemberOf(g, UserId))
                     result.Add(g);
             }
 
@@ -136,11 +135,9 @@
 
             List<FileSysGroup> result = new List<FileSysGroup>();
 
-            string uid = UserId.ToString().ToLower();
-
             foreach (FileSysGroup g in this.ExistingGroupsWithoutUser)
             {
-                if (-1 != g.Users.IndexOf(uid))
+                if (IsMemberOf(g, UserId))
                     result.Add(g);
             }
 
@@ -222,8 +219,8 @@
         /// In default mode each "group" setting becomes one FileSysGroup: the setting name is its
         /// GroupId, the value's first line (in its original case) is its GroupName, and the whole
         /// value, lowercased, goes into Users. Every line, the name line included, is then read as
-        /// "userGuid,..."; lines with fewer than two comma fields are skipped, and a first field
-        /// that is not a GUID throws inside the per-line try and is skipped.
+        /// "userGuid,..."; lines with fewer than two comma fields, or whose first field is not a
+        /// GUID, are skipped. Membership tests read the lines the same way.
         /// ExistingGroupsWithoutUser is replaced first, so groups from an earlier LoadGroupsNoUser
         /// are not doubled.
         /// </summary>
@@ -257,11 +254,11 @@
                             {
                                 try
                                 {
-                                    string[] userInfo = u.Split(',');
-                                    if (userInfo.Length < 2)
+                                    Guid memberId;
+                                    if (false == TryGetMemberId(u, out memberId))
                                         continue;
 
-                                    FileSysUser fu = FileSysUserCache.GetFileSysUserObject(new Guid(userInfo[0]));
+                                    FileSysUser fu = FileSysUserCache.GetFileSysUserObject(memberId);
 
                                     if (fu == null || fu.IsDeleted || fu.IsADUser == false) 
                                         continue;
@@ -292,6 +289,52 @@
         }
 
         /// <summary>
+        /// Reads one line of a group's settings value as "userGuid,...". Returns false for empty
+        /// lines, lines with fewer than two comma fields and lines whose first field is not a GUID.
+        /// </summary>
+        private static bool TryGetMemberId(string line, out Guid memberId)
+        {
+            memberId = Guid.Empty;
+
+            if (string.IsNullOrEmpty(line))
+                return false;
+
+            string[] userInfo = line.Split(',');
+            if (userInfo.Length < 2)
+                return false;
+
+            try
+            {
+                memberId = new Guid(userInfo[0]);
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a line of the group's Users value names UserId as its member, read the same
+        /// way LoadGroups reads members.
+        /// </summary>
+        private static bool IsMemberOf(FileSysGroup g, Guid UserId)
+        {
+            if (string.IsNullOrEmpty(g.Users))
+                return false;
+
+            foreach (string line in g.Users.Split('\n'))
+            {
+                Guid memberId;
+                if (TryGetMemberId(line, out memberId) && memberId == UserId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the same group records as LoadGroups without resolving members. It leaves
         /// m_GroupLoaded false, so a later LoadGroups still runs and replaces this list.
         /// </summary>
